The text of a load superposition reads badly when a factor is negative. A case that is subtracted appears as a plus followed by a minus, as in G+-1.5*Q, and a factor of minus one is spelled out as -1*W. Engineers should be able to read such a combination as ordinary arithmetic, G-1.5*Q or G-W. Combinations without negative factors must keep exactly the text they have now.

ToString collects one string per load case and glues them together with string.Join and a fixed "+". The number is concatenated with its own sign, so a negative factor carries a minus that lands right behind the joining plus. The shortcut that drops the factor and prints the bare name only tests for exactly 1.0, so its mirror image, minus one, falls through to the general branch and is written out in full.

Negative factors are a normal input. FactoredCombi negates its factors through Neg, and LCVisitorSuperPosition builds superpositions from a combination's upper factor, so a subtracted case probably reaches this text whenever someone writes a minus in a combination. With {G: 1, Q: -1.5} the present lines give G+-1.5*Q, and {G: 1, W: -1} gives G+-1*W. I want G-1.5*Q and G-W for these.

The cause is that the separator is chosen without looking at the term that follows it. I could keep the list and replace "+-" with "-" in the joined string, but that would also rewrite a load case name that happens to contain those two characters, and it would leave the 1* in place. Instead I let each term write its own sign: a minus if the factor is below zero, a plus only if something has already been written, and then the magnitude from Math.Abs, which is left out when it equals 1. A StringBuilder suits this because its length tells me whether a term came earlier, and it needs the System.Text import.

A few cases need care. A leading negative term has to keep its minus, so {Q: -1.5, G: 1} gives -1.5*Q+G both before and after, while a leading positive term gets no plus. Zero factors are still left out, and since the check comes before any sign is written, a skipped first entry leaves no stray plus behind: {W: 0, G: 1} stays G. An empty superposition, or one with only zeros, still gives an empty string. The magnitude is formatted with the current culture, as the concatenation does today, so the decimal separator does not move. The minus is now always the plain hyphen character, which differs only under a culture that defines another negative sign. I add no spaces around the signs, because that would alter the text of all-positive combinations too.

A test should pin {G: 1, Q: 1.5, W: 0} to G+1.5*Q as the unchanged case, then the two negative examples above, a lone {W: -1} giving -W, and a negative factor in first position. Before this goes in, it still has to be checked that no code uses this string as a key or compares it with saved text, since superpositions with negative factors would then stop matching. The factors themselves are only read here, so the numbers used in calculations are unaffected by the new wording.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Quadaria.Models;
 
 
@@ -137,17 +138,27 @@
       return su;
     }
 
+    /// <summary>
+    /// Readable sum of the factored load cases. Negative factors are written as subtractions.
+    /// </summary>
     public override string ToString() {
-      List<string> terms = new List<string>();
+      StringBuilder text = new StringBuilder();
       foreach (KeyValuePair<string, double> kvw in this.factors) {
-        // Factor 1 prints the bare name and factor 0 is left out, so {G: 1, Q: 1.5, W: 0} prints
-        // as G+1.5*Q.
-        if (kvw.Value == 1.0)
-          terms.Add(kvw.Key);
-        else if (kvw.Value != 0.0)
-          terms.Add(kvw.Value+"*" + kvw.Key);
+        // Factors 1 and -1 print the bare name and factor 0 is left out, so {G: 1, Q: 1.5, W: 0}
+        // prints as G+1.5*Q and {G: 1, Q: -1.5, W: -1} as G-1.5*Q-W.
+        if (kvw.Value == 0.0)
+          continue;
+        // The sign doubles as separator; only a leading plus is dropped.
+        if (kvw.Value < 0.0)
+          text.Append('-');
+        else if (text.Length > 0)
+          text.Append('+');
+        double magnitude = Math.Abs(kvw.Value);
+        if (magnitude != 1.0)
+          text.Append(magnitude).Append('*');
+        text.Append(kvw.Key);
       }
-      return string.Join("+", terms.ToArray());
+      return text.ToString();
     }
   }
 
